The ad button on the weapon selection panel pays a fixed 10 diamonds and is shown again as soon as a video finishes. A player can therefore chain rewarded videos back to back. Whether a video is available is also checked only when the panel opens, so a video that loads later never brings the button back. Designers need to set the reward per scene and, optionally, a cooldown after each reward. During the cooldown the button should stay hidden, and a countdown may be shown instead. The button should also follow video availability while the panel is open. With the defaults, the reward stays at 10 and there is no cooldown.

Today the ad button gets its visibility once, in OnEnable, from `adObj.SetActive(ADMgr.GetCanShowDomobVideo())`. Clicking it calls ShowAD. ShowAD starts `ADMgr.ShowVideo(-2, ...)` with a callback that adds 10 to `Data.self.saveDiamond` and saves. Nothing records that a reward was paid, and nothing changes the button afterwards. As long as the panel stays open the button stays exactly as OnEnable left it.

That causes two gaps. First, a player can watch video after video and collect 10 diamonds each time, with no pause the game controls. Second, availability is frozen at enable time. If no video is ready when the panel opens, the button stays hidden even after the ad system becomes ready. If one is ready, the button stays visible after the video is used up. The 10 is also a literal inside a lambda, so it cannot be tuned per scene the way prices, item ids and SDK ids already are through serialized fields on this class.

I want three inspector-facing settings next to `adObj`: `AdDiamondReward` defaulting to 10, `AdCooldownSeconds` defaulting to 0, and an optional `adCooldownText` of type `Text`. `Text` comes from UnityEngine.UI, which the file already imports. With these defaults an existing scene keeps today's payout and has no cooldown. The scene setup code that builds this panel assigns prices, prefabs and item ids but none of these new fields, so it compiles unchanged and gets the defaults.

The cooldown needs a timestamp for the last reward. I make it a private static float, `lastAdRewardTime`, starting at -1 to mean no reward yet. I make it static rather than an instance field. The panel is disabled and re-enabled constantly: Back, GoCapter and OnDisable all revolve around SetActive. A per-instance value would still survive that, but static makes clear that the cooldown belongs to the session, not to one panel object. I store `Time.realtimeSinceStartup` rather than `Time.time`, so that timeScale changes made by the game panel cannot stretch or freeze the cooldown.

I deliberately keep the timestamp out of the save data. `Data.self.SetSaveData()` writes a stored format I should not extend for this. An in-memory cooldown is enough to stop back-to-back chaining within a session. Restarting the app clears it, and I accept that and say so.

The logic lives in three small private methods. GetAdCooldownRemaining returns 0 when `AdCooldownSeconds <= 0` or no reward has been recorded. Otherwise it returns the configured seconds minus the elapsed time, clamped at 0. IsAdOnCooldown is just "remaining > 0". RefreshAdButton sets `adObj` active only when there is no cooldown and `ADMgr.GetCanShowDomobVideo()` is true. If `adCooldownText` is assigned, it shows the text only during the cooldown and writes the remaining time as minutes and seconds. The seconds come from `Mathf.CeilToInt`, so "00:00" never appears while the button is still hidden.

OnEnable now calls RefreshAdButton instead of setting `adObj` directly, and resets the refresh timer. I keep that call where the old line was, after `ADMgr.ShowThirdAdView`, so ordering around the third-party ad view does not change. I update the comment there to say that a running cooldown also hides the button.

To keep the button current while the panel is open, Update adds `Time.unscaledDeltaTime` to a timer and calls RefreshAdButton about once per `AdRefreshInterval` (1 second). I poll once a second rather than every frame because I do not know how expensive GetCanShowDomobVideo is. A one-second countdown does not need finer updates anyway. The existing `Data.self.showPetTip(pet_tipTF)` call stays first in Update.

ShowAD changes in two ways. First, if a click arrives while the cooldown is running, it shows a tip through `UiMgr.Self.panelShowTips.ShowWordTips`, the same call GoCapter uses for the unbought-weapon message, then refreshes the button and returns without starting a video. That can happen in the frame before the periodic refresh hides the button. Second, the completion callback adds `Mathf.Max(0, AdDiamondReward)` instead of 10. The clamp guards against a mistyped negative value in the inspector that would take diamonds away. The callback also records `lastAdRewardTime` and, if the component is still `isActiveAndEnabled`, refreshes the button immediately so it disappears right after the reward instead of up to a second later. The callback may fire after the panel was closed. In that case the timestamp is still recorded, and the next OnEnable picks it up. The third argument to ShowVideo stays null, and the placement id stays -2.

Example one, defaults: reward 10, cooldown 0. Today a finished video adds 10 diamonds, saves, and leaves the button visible. After the change GetAdCooldownRemaining always returns 0 because `AdCooldownSeconds <= 0`, so the same 10 diamonds are added and saved. The button stays visible as long as a video can be shown. The only observable difference is that availability is re-read every second while the panel is open.

Example two: cooldown 90, reward 10, a video completing at realtime 100. Today the button stays visible at 130 and can be used again. After the change, at 130 the remaining time is 90 − 30 = 60. The button is hidden and the text reads "01:00". At 161.5 the remaining time is 28.5, which rounds up to 29 and reads "00:29". At 190 the remaining time is 0, the text hides, and the button returns if a video is available.

Edge cases: an unassigned `adCooldownText` skips the countdown entirely while the button still hides. A cooldown configured with no reward yet recorded is inert. A reward of 0 still starts the cooldown. That is what a designer who sets reward 0 and cooldown N would expect from "a video starts the cooldown".

The file header describes the panel's buttons. I add a sentence there about the configurable reward and the optional cooldown so the summary stays true. The comment inside ShowAD named "10 diamonds", so it now names the field instead.

A test should pin down five things. First, the default fields give 10 diamonds per completion and never hide the button for cooldown reasons. Second, with a positive cooldown the button is hidden until the configured time has passed, measured in realtime. Third, the countdown text shows rounded-up seconds in mm:ss. Fourth, a click during the cooldown does not start a video. Fifth, disabling and re-enabling the panel does not reset the cooldown.

@@ -3,7 +3,9 @@
  * thumbnail row is shown. OnEnable pushes a position and a back action onto UiMgr.UiPos and
  * PanelAction, and OnDisable pops the last of each, so the two must stay paired. Next proceeds
  * only when the equipped weapon is usable: index 0, owned, or on temporary use. On disable, an
- * unusable equipped weapon is replaced by the highest usable one and saved.
+ * unusable equipped weapon is replaced by the highest usable one and saved. The ad button pays
+ * AdDiamondReward diamonds per finished video; when AdCooldownSeconds is above zero it hides for
+ * that long after each reward, while an optional text counts the remaining time down.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -53,6 +55,18 @@
         public GameObject next;
         public GameObject close;
         public GameObject adObj;
+        // Diamonds granted for each finished rewarded video from the ad button.
+        public int AdDiamondReward = 10;
+        // Seconds the ad button stays hidden after a reward. 0 keeps it available at once.
+        public float AdCooldownSeconds = 0f;
+        // Optional text that shows the remaining cooldown as mm:ss while the ad button is hidden.
+        public Text adCooldownText;
+        // How often, in seconds, the ad button and countdown are refreshed while the panel is open.
+        private const float AdRefreshInterval = 1f;
+        private float adRefreshTimer;
+        // Shared across enable cycles so that closing and reopening the panel does not reset the
+        // cooldown. Negative means no reward has been granted yet in this session.
+        private static float lastAdRewardTime = -1f;
 
         private void Awake()
         {
@@ -85,6 +99,13 @@
         private void Update()
         {
             Data.self.showPetTip(pet_tipTF);
+            // Unscaled so a paused timeScale does not freeze the button or the countdown.
+            adRefreshTimer += Time.unscaledDeltaTime;
+            if (adRefreshTimer >= AdRefreshInterval)
+            {
+                adRefreshTimer = 0f;
+                RefreshAdButton();
+            }
         }
         void GoCapter(GameObject _listener, object _args, params object[] _params)
         {
@@ -156,8 +177,9 @@
                 UiMgr.Self.ShowGift(true);
             }
             ADMgr.ShowThirdAdView(ADPos.武器界面X);
-            // The ad button is visible only when a video can be shown.
-            adObj.SetActive(ADMgr.GetCanShowDomobVideo());
+            // The ad button is visible only when a video can be shown and no cooldown is running.
+            adRefreshTimer = 0f;
+            RefreshAdButton();
         }
         private void OnDisable()
         {
@@ -199,13 +221,69 @@
 
         void ShowAD(GameObject _listener, object _args, params object[] _params)
         {
-            // The completion callback adds 10 diamonds and saves; null is passed as the third
-            // argument.
+            // A click that slips in before the periodic refresh hides the button gets a tip only.
+            if (IsAdOnCooldown())
+            {
+                UiMgr.Self.panelShowTips.ShowWordTips("视频冷却中，请稍后再试！");
+                RefreshAdButton();
+                return;
+            }
+            // The completion callback adds AdDiamondReward diamonds, saves and starts the
+            // cooldown; null is passed as the third argument.
             ADMgr.ShowVideo(-2, () =>
             {
-                Data.self.saveDiamond += 10;
+                Data.self.saveDiamond += Mathf.Max(0, AdDiamondReward);
                 Data.self.SetSaveData();
+                lastAdRewardTime = Time.realtimeSinceStartup;
+                // The callback may arrive after the panel closed; OnEnable refreshes it then.
+                if (isActiveAndEnabled)
+                {
+                    RefreshAdButton();
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// True while the cooldown started by the last ad reward is still running.
+        /// </summary>
+        private bool IsAdOnCooldown()
+        {
+            return GetAdCooldownRemaining() > 0f;
+        }
+
+        /// <summary>
+        /// Seconds left before the ad button may show again. 0 when no cooldown is configured,
+        /// no reward has been granted yet, or the cooldown has run out.
+        /// </summary>
+        private float GetAdCooldownRemaining()
+        {
+            if (AdCooldownSeconds <= 0f || lastAdRewardTime < 0f)
+            {
+                return 0f;
+            }
+            float remain = AdCooldownSeconds - (Time.realtimeSinceStartup - lastAdRewardTime);
+            return remain > 0f ? remain : 0f;
+        }
+
+        /// <summary>
+        /// Shows the ad button only when a video can be shown and no cooldown is running, and
+        /// keeps the optional countdown text in step with the remaining time.
+        /// </summary>
+        private void RefreshAdButton()
+        {
+            float remain = GetAdCooldownRemaining();
+            bool onCooldown = remain > 0f;
+            adObj.SetActive(!onCooldown && ADMgr.GetCanShowDomobVideo());
+            if (adCooldownText != null)
+            {
+                adCooldownText.gameObject.SetActive(onCooldown);
+                if (onCooldown)
+                {
+                    // Rounded up so "00:00" never shows while the button is still hidden.
+                    int seconds = Mathf.CeilToInt(remain);
+                    adCooldownText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+                }
+            }
         }
     }
 }
